Bill status checks for couriers are inconsistent and culture-dependent. CanSetCourierTask upper-cases the status with the current culture, so under a culture such as Turkish a bill in "delivery" status is wrongly refused a courier task. The non-manager status list matches articuls case-sensitively and can silently drop statuses that CanSetCourierTask accepts. Both should match articuls the same way, ignoring case, whatever the machine's culture.

CanSetCourierTask compares `bObj.StatusArticul.ToUpper()` with "DELIVERY" and "FENCE". The parameterless `ToUpper` uses the current culture. Under a Turkish culture the lowercase i upper-cases to a dotted capital İ. A bill whose articul is "delivery" then becomes "DELİVERY", which is not equal to "DELIVERY", so the method returns false. A courier task is refused for exactly the status it is meant to allow. "fence" has no i, so fence bills still pass, which makes the fault easy to miss.

GetByScope has the opposite weakness. It finds "delivery", "transitcomplete" and "deliverydelay" with `==`, which is case-sensitive, and its own comment points out the mismatch. If a status is stored as "Delivery", CanSetCourierTask treats it as a delivery status, but a non-manager never sees it in the short list. Callers elsewhere look statuses up by lowercase articuls such as "deliverydelay" and "received", so lowercase is probably the norm. The two methods should still agree, and neither should depend on the thread culture.

The fix is ordinal, case-insensitive comparison in both places. I could call `ToUpperInvariant` instead, but that still allocates and still differs in spirit from the exact match in GetByScope. `StringComparison.OrdinalIgnoreCase` states the intent directly and is the usual choice for identifiers like these. In CanSetCourierTask I use the instance `Equals` on `bObj.StatusArticul`, so a null articul still throws before any lookup, as the comment promises. In GetByScope the stored `p.Articul` may be null, so I use the static `string.Equals`, which returns false for null just as `==` does. `System` is already imported, so no new using is needed.

In GetByScope, three copies of the find-and-add block become one loop over a fixed array of the three articuls, in the same order. The result order stays delivery, transitcomplete, deliverydelay, and missing statuses are still skipped. The lambda runs immediately inside `Find`, so capturing the loop variable is safe. If two statuses differ only by case, `Find` returns the first one in the manager's order, so the list still holds at most three entries. Managers and other scopes still get StatusManager's full list unchanged. Both doc comments need updating, since one describes `ToUpper` and the other calls the matching case-sensitive.

Examples: a bill with StatusArticul "delivery" under a tr-TR culture now gets false, and under the new lines gets true. For a non-manager whose Bill statuses are "Delivery" and "deliverydelay", the current result is only [deliverydelay]; the new result is [Delivery, deliverydelay]. Tests should cover: CanSetCourierTask with "delivery" under a Turkish culture, GetByScope with mixed-case articuls keeping the fixed order, and a null StatusArticul still throwing.

@@ -41,13 +41,13 @@
         }
 
         /// <summary>
-        /// The status check is case-insensitive through ToUpper. A null StatusArticul throws before
-        /// any lookup. A count of active tasks of zero or less means no active courier task exists,
-        /// so the bill qualifies.
+        /// The status check is an ordinal, case-insensitive comparison, so it does not depend on the
+        /// current culture. A null StatusArticul throws before any lookup. A count of active tasks of
+        /// zero or less means no active courier task exists, so the bill qualifies.
         /// </summary>
         public static bool CanSetCourierTask(Bill bObj)
         {
-            if ((bObj.StatusArticul.ToUpper() != "DELIVERY") && (bObj.StatusArticul.ToUpper() != "FENCE"))
+            if (!bObj.StatusArticul.Equals("delivery", StringComparison.OrdinalIgnoreCase) && !bObj.StatusArticul.Equals("fence", StringComparison.OrdinalIgnoreCase))
             {
                 return false;
             }
@@ -63,8 +63,8 @@
         /// For non-managers in Bill scope, returns at most three statuses in the fixed order
         /// delivery, transitcomplete, deliverydelay, skipping any that are not found. For example,
         /// without transitcomplete the result is [delivery, deliverydelay]. Matching here is
-        /// case-sensitive, unlike CanSetCourierTask. Managers and other scopes get the full list
-        /// from StatusManager.
+        /// ordinal and case-insensitive, the same as in CanSetCourierTask. Managers and other scopes
+        /// get the full list from StatusManager.
         /// </summary>
         public static List<Status> GetByScope(StatusScope scope, bool isManager)
         {
@@ -72,20 +72,13 @@
             {
                 List<Status> byScope = StatusManager.GetByScope(scope);
                 List<Status> list2 = new List<Status>();
-                Status item = byScope.Find(p => p.Articul == "delivery");
-                if (item != null)
+                foreach (string articul in new string[] { "delivery", "transitcomplete", "deliverydelay" })
                 {
-                    list2.Add(item);
-                }
-                Status status2 = byScope.Find(p => p.Articul == "transitcomplete");
-                if (status2 != null)
-                {
-                    list2.Add(status2);
-                }
-                Status status3 = byScope.Find(p => p.Articul == "deliverydelay");
-                if (status3 != null)
-                {
-                    list2.Add(status3);
+                    Status item = byScope.Find(p => string.Equals(p.Articul, articul, StringComparison.OrdinalIgnoreCase));
+                    if (item != null)
+                    {
+                        list2.Add(item);
+                    }
                 }
                 return list2;
             }
